The subject string format, the argument checks for claim lookups and the login resolution are all harder to follow than they need to be. The "uid." prefix is spelled out separately wherever subjects are written and read, and its length appears as a bare 4. GetCommonClaim and GetAnyClaim carry identical sets of null checks, and Select buries its successful result three conditions deep. Please simplify this so that each rule is stated once and the rejections in Select read plainly. Subject strings, results, exception types and parameter names must stay exactly as they are.

The subject format is the part I care about most, because two directions have to agree on it. ToSubject on a Guid writes "uid." in both of its branches, and FromSubject passes the same literal to DecodeGuid. Between them sits StripPersonaSuffix, which starts its search at index 4. That 4 is the length of the prefix, but only the comment above it says so. The same fact therefore stands in four places, one of them disguised as a number.

Nothing is wrong with the values today. The weakness is that the agreement is kept by hand: somebody reading IndexOf('.', 4) has to count the characters of "uid." to be sure that the search begins just past the prefix's own dot. I want one private constant, SubjectPrefix, with both directions using it and the search starting at SubjectPrefix.Length. The constant stays private because callers have no need for it and the text itself is not changing.

The two branches in ToSubject also repeat the encoding step. Both build the prefix plus Base64UrlConverter.Encode(value), and only the non-zero branch goes on to append a dot and the persona id. I would rather build that common part once and then decide whether a suffix follows. The id must still be formatted with CultureInfo.InvariantCulture, since the string is an identifier and must not depend on the culture of the machine that produces it.

To check this with values, let the encoded Guid be the short stand-in AbC. With personaId 0, the present code returns "uid.AbC" from its first branch. With 7 it returns "uid.AbC.7" from the second. In the new form the local subject is "uid.AbC" in both cases, and the conditional returns it as is for 0 or with ".7" appended for 7. A negative id such as -1 counts as non-zero both before and after, so it still gives "uid.AbC.-1".

Reading back works the same way. For "uid.AbC.7" the search from index 4 finds the second dot at index 7, and Substring(0, 7) yields "uid.AbC", which goes to DecodeGuid. SubjectPrefix.Length is 4, so the search starts at the same position and finds the same dot. For "uid.AbC" there is no later dot, IndexOf gives -1, and the whole text is passed on. The comment that talks about index 4 has to be reworded, because the number will no longer stand in the code.

Short input deserves a thought, since the start index is what makes it special. A text of three characters, such as "uid", makes IndexOf throw ArgumentOutOfRangeException because 4 lies beyond its end. The bare prefix "uid." is exactly long enough, gives -1 and reaches DecodeGuid whole. Both outcomes follow from the start index alone, so they stay as they are. One could argue that the first case should fail in a friendlier way, but that would be a change of behaviour and does not belong in a simplification.

FromSubject also has callers that parse persona ids and call it as an ordinary static method with a string argument. Its signature and the value it returns are therefore fixed points here. The same goes for the two other arguments to DecodeGuid: "subject user ID" is probably used in an error text, and I leave it alone.

The second piece of repetition is in the claim lookups. GetCommonClaim and GetAnyClaim both open with the same three checks, on identity, type and scope, in the same order. Only the final line differs: one searches identity.CommonClaims.Claims, the other the result of GetAllScopedClaims. A reader has to compare two runs of identical checks to discover that the real difference is a single expression. I move the checks into one private method, CheckClaimArguments, which each lookup calls first.

The obvious alternative is a shared lookup that takes the sequence of claims and does both the checking and the searching. It does not work cleanly: to pass identity.CommonClaims.Claims, GetCommonClaim would have to dereference identity before anything had checked it, and a null identity would surface as a NullReferenceException. Passing a delegate would avoid that, but it costs more machinery than the one line it saves. Sharing only the checks keeps each lookup's own search expression in plain sight.

The exceptions need care, because nameof in a shared method refers to that method's own parameters. I name them identity, type and scope, just as the two public methods do, so the ParamName values stay the same. Calling GetAnyClaim with a valid identity, a null type and a null scope reports "type" today, and it still does, because the order of the checks is kept. The one observable trace is an additional frame at the top of the stack trace, which I consider harmless. A short comment explains why the names matter.

Select is the third spot. Its successful return sits inside three nested conditions, and every way of failing drops through to a single return null at the bottom. The rules are simple: no credential means no login, and a specific persona that cannot be found means no login. I turn those into two early exits, after which the UserLogin is built at the method's top level. FindCredential and the credential null test join into one condition, since both lead to the same answer.

Inverting conditions is where a mistake could creep in, so I spell it out. The present code succeeds when personaId == 0 || persona != null; the exact negation is personaId != 0 && persona == null, and that is what returns null. With a credential present, personaId 3 and no persona found, the old condition is false and control falls to return null; the new condition is true and returns null directly. With personaId 0 the old condition is true, the new one is false, and both give a UserLogin.

Two details in Select stay put on purpose. The scope filter remains a lazy Where over user.Personae, and that same sequence goes to both FindPersona and the UserLogin constructor; turning it into an array would change when it is evaluated. The personae are still looked at only after a credential has been found. The out variable credential is usable after the first exit, because C# scopes it to the enclosing block and the call always assigns it.

Tests should pin the exact strings and not merely a round trip, because a round trip would still pass if both directions drifted together. I would assert the "uid." start, the absence of a suffix for persona 0, the ".7" ending for 7, and that FromSubject returns the original Guid in both cases. For the lookups, each null argument should give an ArgumentNullException with the right ParamName. For Select, the cases are an unknown login, persona 0, a matching id and an id that matches nothing.

@@ -16,6 +16,9 @@
 {
 	public static class UserIdentityExtensions
 	{
+		// Every subject string starts with this prefix: ToSubject writes it, FromSubject expects it.
+		private const string SubjectPrefix = "uid.";
+
 		public static UserLogin Select(this UserIdentity user, string login, ResourceScope resourceScope, int personaId)
 		{
 			if (user is null)
@@ -33,26 +36,25 @@
 				throw new ArgumentNullException(nameof(resourceScope));
 			}
 
-			if (user.FindCredential(login, out var credential))
+			if (!user.FindCredential(login, out var credential) || credential == null)
 			{
-				if (credential != null)
-				{
-					// Only personae whose own scope covers the requested scope are candidates.
-					// This filtered set becomes the UserLogin's Personae, which WithPersona later
-					// chooses from.
-					var personae = user.Personae.Where(p => p.MatchesRequiredScope(resourceScope));
-					var persona  = personae.FindPersona(personaId);
-
-					// personaId 0 requests no specific persona and yields a login with a null
-					// Persona. A non-zero id must name a matching persona, or the result is null.
-					if (personaId == 0 || persona != null)
-					{
-						return new UserLogin(user, credential, persona, personae);
-					}
-				}
+				return null;
 			}
 
-			return null;
+			// Only personae whose own scope covers the requested scope are candidates.
+			// This filtered set becomes the UserLogin's Personae, which WithPersona later
+			// chooses from.
+			var personae = user.Personae.Where(p => p.MatchesRequiredScope(resourceScope));
+			var persona  = personae.FindPersona(personaId);
+
+			// personaId 0 requests no specific persona and yields a login with a null
+			// Persona. A non-zero id must name a matching persona, or the result is null.
+			if (personaId != 0 && persona == null)
+			{
+				return null;
+			}
+
+			return new UserLogin(user, credential, persona, personae);
 		}
 
 		public static UserIdentity Filter(this UserIdentity user, ResourceScope resourceScope, int personaId)
@@ -90,20 +92,7 @@
 
 		public static string GetCommonClaim(this UserIdentity identity, string type, ResourceScope scope)
 		{
-			if (identity is null)
-			{
-				throw new ArgumentNullException(nameof(identity));
-			}
-
-			if (type is null)
-			{
-				throw new ArgumentNullException(nameof(type));
-			}
-
-			if (scope is null)
-			{
-				throw new ArgumentNullException(nameof(scope));
-			}
+			CheckClaimArguments(identity, type, scope);
 
 			// Only the common claims are searched here; persona claims are not.
 			return identity.CommonClaims.Claims.GetClaim(type, scope);
@@ -111,20 +100,7 @@
 
 		public static string GetAnyClaim(this UserIdentity identity, string type, ResourceScope scope)
 		{
-			if (identity is null)
-			{
-				throw new ArgumentNullException(nameof(identity));
-			}
-
-			if (type is null)
-			{
-				throw new ArgumentNullException(nameof(type));
-			}
-
-			if (scope is null)
-			{
-				throw new ArgumentNullException(nameof(scope));
-			}
+			CheckClaimArguments(identity, type, scope);
 
 			return identity.GetAllScopedClaims().GetClaim(type, scope);
 		}
@@ -156,25 +132,20 @@
 		{
 			// With personaId 0 the subject is "uid." plus the base64url form of the Guid. With 7,
 			// ".7" is appended.
-			if (personaId == 0)
-			{
-				return "uid." + Base64UrlConverter.Encode(value);
-			}
-			else
-			{
-				return "uid." + Base64UrlConverter.Encode(value)
-					+ "." +
-					personaId.ToString(CultureInfo.InvariantCulture);
-			}
+			var subject = SubjectPrefix + Base64UrlConverter.Encode(value);
+
+			return personaId == 0
+				? subject
+				: subject + "." + personaId.ToString(CultureInfo.InvariantCulture);
 		}
 
 		public static Guid FromSubject(this string subject)
 		{
 			string StripPersonaSuffix(string text)
 			{
-				// Searching from index 4 skips the dot in the "uid." prefix, so the first dot
-				// after it starts the persona suffix.
-				var ndx = text.IndexOf('.', 4);
+				// Searching from the end of the prefix skips the dot it contains, so the first
+				// dot found starts the persona suffix.
+				var ndx = text.IndexOf('.', SubjectPrefix.Length);
 
 				return ndx < 0 ? text : text.Substring(0, ndx);
 			}
@@ -184,7 +155,27 @@
 				throw new ArgumentNullException(nameof(subject));
 			}
 
-			return Base64UrlConverter.DecodeGuid(StripPersonaSuffix(subject), "uid.", "subject user ID");
+			return Base64UrlConverter.DecodeGuid(StripPersonaSuffix(subject), SubjectPrefix, "subject user ID");
+		}
+
+		// The parameter names match those of the public claim lookups, because they end up in the
+		// exceptions that callers see.
+		private static void CheckClaimArguments(UserIdentity identity, string type, ResourceScope scope)
+		{
+			if (identity is null)
+			{
+				throw new ArgumentNullException(nameof(identity));
+			}
+
+			if (type is null)
+			{
+				throw new ArgumentNullException(nameof(type));
+			}
+
+			if (scope is null)
+			{
+				throw new ArgumentNullException(nameof(scope));
+			}
 		}
 	}
 }
